A mistyped line in the example's command input ("drive" with no seconds, "scroll up", "event 2 300") throws out of the command runner and ends the program. "drive" can also leave the forward key held. Such lines should instead print what is wrong and do nothing.

Command splits the line into words and goes straight into the switch. Each case reads its arguments as it needs them: Number(i) indexes w[i] and calls float.Parse, "look" and "join" index w[1], and "event" calls int.Parse and byte.Parse. A missing word gives an IndexOutOfRangeException. A bad number gives a FormatException, or an OverflowException for a code above 255. The example reads lines in a plain loop, so any of these ends the session. Worse, "drive" adds InputKey.Forward to GameInput.Held before Wait(Number(1)) is evaluated. A bare "drive" therefore throws with the key still held, and the next frames would drive the scooter.

I could wrap the switch in a try/catch. But that would also swallow format or overflow errors thrown by the engine during Frame, and it would not undo side effects that already happened. It is cleaner to check every argument before anything changes. So I add a static helper that returns a reason string, or null when the arguments are usable. Command prints "Bad command: <line> (<reason>)" and returns without running a frame or printing the status line.

The checks must match what the cases parse. "event" needs two words after the name. "look", "join" and the numeric commands need one. The numeric check uses NumberStyles.Float | AllowThousands with the invariant culture, which is what float.Parse(w[i], CultureInfo.InvariantCulture) accepts, so nothing valid today is rejected. The sender and code checks use int.TryParse and byte.TryParse with the same current-culture defaults as the Parse calls, and the byte check also catches the overflow case. Unknown commands still need only the command word, so they still reach the default branch with its "Unknown command" message. "look" with an unrecognised target and "join" with anything other than "host" keep their current meanings. The parsing in the cases stays as it is, because it can no longer fail.

For example, "drive" alone now prints "Bad command: drive (needs 1 argument)" and leaves GameInput.Held untouched. "scroll up" prints that 'up' is not a number. "event 2 300" reports that the code is not a byte (0-255). "wait 2" still waits 2 seconds of frames and prints the status. A test should check that a bare "drive" leaves the scooter's speed at zero after a following "wait 1".

@@ -107,6 +107,8 @@
         {
             string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return;
+            string problem = Problem(w);
+            if (problem != null) { Console.WriteLine("Bad command: " + line + " (" + problem + ")"); return; }
             float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
             switch (w[0])
             {
@@ -147,6 +149,18 @@
             Look(Other.localCamera.transform, Tow.Presentation.HookPosition);
         }
 
+        /// <summary>Why a command's arguments cannot be used, checked before the command changes anything; null when they can.</summary>
+        static string Problem(string[] w)
+        {
+            bool number = new[] { "scroll", "drive", "push", "wait" }.Contains(w[0]);
+            int needed = w[0] == "event" ? 3 : number || w[0] == "look" || w[0] == "join" ? 2 : 1;
+            if (w.Length < needed) return "needs " + (needed - 1) + (needed == 2 ? " argument" : " arguments");
+            if (number && !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return "'" + w[1] + "' is not a number";
+            if (w[0] == "event" && !int.TryParse(w[1], out _)) return "sender '" + w[1] + "' is not an actor number";
+            if (w[0] == "event" && !byte.TryParse(w[2], out _)) return "code '" + w[2] + "' is not a byte (0-255)";
+            return null;
+        }
+
         static object Item(string text)
         {
             string[] v = text.Split(',');
